The bill screen paints every grid and every panel with the same background colour, taken from the ColorR, ColorG and ColorB settings. A shop that wants the grids to stand out from the panels around them has no way to get that, because changing those settings changes both.

Let the panels take their own colour from the settings PosPanelColorR, PosPanelColorG and PosPanelColorB. Where one of these is absent, or is not a whole number from 0 to 255, the panels use the grids' value for that part, so existing installations look exactly as they do today.

The load handler colours the screen by assigning a background to each control separately. For a grid it sets BackgroundColor, and for a panel it sets Style.BackColor1.Color. In both cases the value comes from the same expression, which reads ColorR, ColorG and ColorB through GlobalClass.GetSetting with the defaults 139, 181 and 214. Grids and panels therefore always match, and no stored value can separate them.

That is the gap I want to close. A bill screen consists mostly of grids surrounded by panels, and a user may well want the two to contrast. The code already treats the colour as something the user chooses, so a second choice for the panels fits what is there. The grids should keep the settings they have, because saved values already exist under those names and they must keep their meaning.

I give the panels three settings of their own: PosPanelColorR, PosPanelColorG and PosPanelColorB. They live in the same "section" as the existing three and follow the same pattern of one number per colour part. Someone who has already set the grid colour can then set the panel colour in the same way. The Pos prefix matters because the existing names are general and are probably read by other screens too, whereas the new ones concern this screen only.

The fallback is the most important decision. I could give the panels fixed defaults of 139, 181 and 214, but that would be wrong for anyone who has stored a different ColorR. Their panels would jump back to the built-in blue while their grids kept the chosen colour. So the default for each panel part is the grid's value for that part, whatever that value is. With no panel settings stored, both colours are equal, which is the present behaviour.

Take an installation that stores nothing. The present lines give 139, 181, 214 to DGV_Sale and also to panelMB. Under the new lines gridColor is 139, 181, 214, each panel part falls back to it, and panelColor is the same. If ColorR is stored as 200, the present lines give 200, 181, 214 to both controls, and the new lines do so too, because the fallback follows gridColor and not the built-in numbers.

Now suppose the three panel settings are each stored as 240. The present lines never read them, so panelMB stays at 139, 181, 214. Under the new lines panelMB becomes 240, 240, 240, while DGV_Sale keeps 139, 181, 214. That difference is the purpose of the option, and it appears only when somebody has asked for it.

I resolve the fallback for each part separately, not for the colour as a whole. If only PosPanelColorR is stored, the red part comes from it, and green and blue come from the grid. The existing settings already work like this, since each has its own default. Requiring all three before any takes effect would be a different rule for the same kind of setting, and a user who stored one value would wonder why nothing happened.

Bad values need some thought. Today a ColorR that is not a number makes Convert.ToInt32 throw, and a number outside 0 to 255 makes Color.FromArgb throw, as the comment above the first colour line says. I leave that alone for the grid settings, because changing how they fail is not part of this need. The grid colour is still converted at the same point of the load as the first dgvMemb assignment, so a bad grid value still throws there.

For the panel settings I do not want the same failure. They are optional decoration with an obvious substitute available, and a typing mistake in one of them should not interrupt the loading of a bill screen. So a part is accepted only if int.TryParse succeeds and the result lies from 0 to 255. Otherwise the grid's part is used. A PosPanelColorG of "300" or "abc" gives 181 when the grid green is 181, and an empty stored text gives the same result, while 0 and 255 are both accepted.

To carry two colours through the handler, I hold them in two locals, gridColor and panelColor, which are set just before the first assignment. Each control then takes one of the two. The alternative is to repeat the long expression with other setting names in every panel line, but the nested fallback would make those lines even longer. One missed line would also leave a panel in the wrong colour without any warning. With the locals, it is easy to check that every BackgroundColor takes gridColor and every BackColor1 takes panelColor.

Another possibility is to walk the form's controls and colour them by type. I reject it because it could reach controls that these lines do not colour today, and their appearance would then change for everyone. Keeping the explicit assignments means that exactly the same controls are coloured as now, in the same order. Itemgrdpanel is a panel despite its name, since it is coloured through Style.BackColor1, so it takes the panel colour, and GrdTot next to it takes the grid colour.

The parsing goes into two small private methods. ReadPanelColor builds the colour from the three parts, and ReadPanelColorPart decides for one part whether the stored value is usable. The second one wraps the result of GetSetting in Convert.ToString before parsing it, so that it makes no assumption about the return type beyond what the present Convert.ToInt32 calls do. I assume that GetSetting returns its third argument when nothing is stored, which the present use of defaults strongly suggests. An empty result would still lead to the grid's part.

Nothing changes for callers. The menu form creates PhPosChallan without arguments, and that still works, because the option is read from the settings during load. Two comments do need attention: the one saying that the same three settings are re-read for every control, and the file's opening summary, which speaks of one colour for grids and panels. Both would be false afterwards. No settings dialog is included here, so the new values have to be stored wherever the existing colour values are kept.

A test should pin down the fallback first: with no panel settings, every coloured panel equals the grids, both with the built-in defaults and with a stored ColorR of 200. It should then store three panel values and confirm that the panels change while the grids do not. For single parts, the useful cases are one setting stored alone, the limits 0 and 255, the values -1 and 256 just outside them, and a text that is not a number. Finally, a non-numeric ColorR should still throw, so that the tolerance stays limited to the new settings.

@@ -3,7 +3,8 @@
  * load handler sets the rate-basis labels, limits the date pickers to the accounting period and
  * shows or hides optional columns, tabs and buttons. It also loads SMS links, doctors and
  * membership cards from SQL Server, and applies one settings-based background colour to the grids
- * and panels. Rows of the config tables switch the salesman, mark and discount controls on or off.
+ * and another to the panels, which equals the grid colour unless panel settings are stored. Rows of
+ * the config tables switch the salesman, mark and discount controls on or off.
  * Load then saves and zeroes the global sale type and calls Clear, which resets per-bill fields,
  * arrays, the totals grid, the sale grid and the bill date; Clear is public, so it can be called
  * again to start a fresh bill.
@@ -89,8 +90,12 @@
 		}
 		// The colour is read from settings with defaults 139, 181 and 214. Convert.ToInt32 throws
 		// on a non-numeric stored value, and Color.FromArgb throws if a part is outside 0 to 255.
-		// The same three settings are re-read for every grid and panel below.
-		dgvMemb.BackgroundColor = Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+		// It is read once here and used for every grid below.
+		Color gridColor = Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+		// The panels have settings of their own, PosPanelColorR, PosPanelColorG and PosPanelColorB.
+		// Without them the panels get the same colour as the grids.
+		Color panelColor = ReadPanelColor(gridColor);
+		dgvMemb.BackgroundColor = gridColor;
 
 		txtCadDate.Value = DateTime.Now;
 		txtCadIssueDate.Value = DateTime.Now;
@@ -132,35 +137,35 @@
 		} else {
 			Findtab.Visible = false;
 		}
-		dgvYearInv.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		dgvfindinv.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		DGV_Find.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		DGV_Sale.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		DgvSrchInvDtls.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		DGV_scheme.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		DGV_Batch.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		dgvMemb.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-		itemgrd.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-		DGV_Smen.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		DGV_InvTax.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		Customergrd.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-		panelMembDown.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelMembInfo.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelBat.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelCntrl.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelLB.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-		panelLT.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-		panelMB.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelMBT.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelMM.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelMMTL.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelMobNo.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		panelRT.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+		dgvYearInv.BackgroundColor = gridColor;
+		dgvfindinv.BackgroundColor = gridColor;
+		DGV_Find.BackgroundColor = gridColor;
+		DGV_Sale.BackgroundColor = gridColor;
+		DgvSrchInvDtls.BackgroundColor = gridColor;
+		DGV_scheme.BackgroundColor = gridColor;
+		DGV_Batch.BackgroundColor = gridColor;
+		dgvMemb.BackgroundColor = gridColor;
+
+		itemgrd.BackgroundColor = gridColor;
+
+		DGV_Smen.BackgroundColor = gridColor;
+		DGV_InvTax.BackgroundColor = gridColor;
+		Customergrd.BackgroundColor = gridColor;
+
+		panelMembDown.Style.BackColor1.Color = panelColor;
+		panelMembInfo.Style.BackColor1.Color = panelColor;
+		panelBat.Style.BackColor1.Color = panelColor;
+		panelCntrl.Style.BackColor1.Color = panelColor;
+		panelLB.Style.BackColor1.Color = panelColor;
+
+		panelLT.Style.BackColor1.Color = panelColor;
+
+		panelMB.Style.BackColor1.Color = panelColor;
+		panelMBT.Style.BackColor1.Color = panelColor;
+		panelMM.Style.BackColor1.Color = panelColor;
+		panelMMTL.Style.BackColor1.Color = panelColor;
+		panelMobNo.Style.BackColor1.Color = panelColor;
+		panelRT.Style.BackColor1.Color = panelColor;
 		// Quantity and free-quantity formats change only when decimal quantities are on and the
 		// place count is 1 to 4; any other count keeps the designer format. With "########.00",
 		// 3.5 shows as 3.50 and 0.5 as .50, because a "#" prints no leading zero.
@@ -180,8 +185,8 @@
 			}
 		}
 
-		Itemgrdpanel.Style.BackColor1.Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-		GrdTot.BackgroundColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), System.Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+		Itemgrdpanel.Style.BackColor1.Color = panelColor;
+		GrdTot.BackgroundColor = gridColor;
 
 
 		// The first tab is selected and the panel expanded before the product list and column
@@ -272,6 +277,33 @@
 		da.Fill(dt);
 		dgvDocts.DataSource = dt;
 		dvDocts = new DataView(dt);
+		}
+
+/// <summary>
+/// Builds the panel background colour from the settings PosPanelColorR, PosPanelColorG and
+/// PosPanelColorB. Each part falls back to the same part of the grid colour on its own, so a single
+/// stored setting changes only that part.
+/// </summary>
+private System.Drawing.Color ReadPanelColor(System.Drawing.Color gridColor)
+		{
+		int red = ReadPanelColorPart("PosPanelColorR", gridColor.R);
+		int green = ReadPanelColorPart("PosPanelColorG", gridColor.G);
+		int blue = ReadPanelColorPart("PosPanelColorB", gridColor.B);
+		return System.Drawing.Color.FromArgb(red, green, blue);
+		}
+
+/// <summary>
+/// Reads one part of the panel colour. A stored value that is not a whole number from 0 to 255 is
+/// ignored and the grid's part is returned, so a mistyped panel setting does not stop the load.
+/// </summary>
+private int ReadPanelColorPart(string settingName, int gridPart)
+		{
+		int part;
+		string stored = Convert.ToString(GlobalClass.GetSetting("section", settingName, gridPart.ToString()));
+		if (int.TryParse(stored, out part) && part >= 0 && part <= 255) {
+			return part;
+		}
+		return gridPart;
 		}
 
 /// <summary>
